When the add-in is unloaded and loaded again in one session, its menu popup stays on the main menu bar and the next load finds it. Items left in that popup from the earlier load are never cleared, so Tool Windows, New Plug-in and Community Plug-ins can each appear twice. The click handler on Unload is never detached either, so one click can start the unload more than once. After any number of unload and load cycles, the popup should hold one of each item, and each click should act once. Items that other code placed in the popup must stay.

The popup outlives the service. The comment in FinalizeService says so directly: on add-in unload the popup stays on the menu, either stripped down to Load or just disabled, and the static references are cleared so that the next initialization finds the popup again. That part is sound. What is missing is any account of what the found popup still contains.

In InitializeService the popup gets its caption, then AddPopup creates a Tool Windows submenu, and CreateNewPlugInMenu and CreateCommunityPlugInsMenu follow. Nothing in that stretch asks whether the popup already has such items. For a popup that has just been inserted this is right, but for one left over from an earlier load it adds a second set beside the first. Where a Load button exists, the unload removes everything else, so the trouble is mostly hidden there. Where none exists, the popup is only disabled and its children stay.

Take a popup with no Load button that holds four children: Tool Windows, New Plug-in, Community Plug-ins and Unload. It is disabled on unload with all four still in it. The next load adds three more and reuses Unload, which makes seven, and the load after that makes ten. With the new code the three leftovers are deleted before the three fresh ones are created, so the count is four after every load.

The Unload button has a different fault. FinalizeService does try to detach UnLoadButton_Click, but only when _UnLoadButton is not null, and the code that finds or adds the button in ehZenmeRixLoaded keeps it in a local called button. The field is never given the button there, so the guard in FinalizeService stays false and the handler stays attached. Since an existing Unload button is reused by caption, a second load then puts a second handler on it. If the button object keeps its subscriptions, which it probably does, one click then runs UnLoadButton_Click twice. Holding the button in _UnLoadButton makes the existing intent work, and the second load ends with one handler.

The program reaches this service through a static Menus property that holds a single MenuServices. The same object therefore probably goes through several initialize and finalize rounds, which makes every subscription that survives a round matter. The loaded event is one of them. The header calls it one-shot, and ehZenmeRixLoaded presumably unsubscribes itself when it runs, but if the service is finalized before the event fires, that never happens. I unsubscribe it in FinalizeService too, and removing a handler that is no longer attached does nothing.

For the leftovers I have two options: take the old items over, or delete them and create new ones. Taking them over looks cheaper, and Unload is already treated that way. For the Tool Windows submenu it is wrong, though, because its children come from whoever filled it during the earlier load, and keeping the submenu would carry that stale content into the new one. Deleting gives the submenu the same empty start as on a first load, and I treat the two buttons the same way so there is one rule for all three.

I could also delete the items at unload time, but that leaves gaps. HideInActiveControls swallows a failed removal, so an item can survive even when a Load button exists, and the branch for other finalize causes leaves the popup and its children alone. Clearing the popup at the start of the next load covers all of these cases in one place, and it does not add menu work to a host that may be shutting down. On a freshly inserted popup it finds nothing and does nothing.

The clearing matches on the three captions this class assigns and on nothing else. Load, Check for Update, About and anything another component placed in the popup are therefore left alone, and so is Unload, which is still looked up and reused. FindByCaption is already how the file locates items in the popup, and Delete is already used on menu controls, so no new assumption about the menu library comes in.

A popup that has already been through several loads may hold more than one item with the same caption, so a single find and delete per caption is not enough. An open-ended loop would be risky, because a Delete that silently has no effect would find the same control for ever. I bound the loop by the number of children in the popup. With five children of which two are New Plug-in, the first two passes delete them, the third finds nothing and returns, and five passes is the ceiling. If Delete throws, I stop for that caption and let the load go on, in line with the way HideInActiveControls already tolerates failed removals.

Counting children needs the same enumeration that HideControls and HideInActiveControls each spell out today, with the same null enumerator check and the same caption test. Adding a third copy would be poor, so one helper lists the children and HideControls returns what it hid. HideInActiveControls is then just a hide against the Load caption followed by removal. With Load, About and Tool Windows in the popup, the present code hides and removes the last two and leaves Load, and the new code does the same. The list is complete before anything is hidden or removed, so the enumerator is never running during a change.

On the finalize side I detach all three click handlers rather than just the one for Unload. The Community Plug-ins button subscribes when it is created, and New Plug-in presumably does the same. A button left in a disabled popup should not keep a finalized service reachable through its handler. The detaching happens before any control is removed, while the references are still set, and each reference is checked because a failed initialization may leave some of them null.

The resets of _LoadButton and _UnLoadButton sit in one branch of FinalizeService, next to its call to CleanUpMenuItems. Now that _UnLoadButton really holds something, it has to be cleared on every path, or a later finalize could act on a button from a previous load. Both resets belong in CleanUpMenuItems with the other static references. HideInActiveControls still needs _LoadButton for its caption, and the unload branch has to call it before the cleanup; by the order its comment describes, that is already so.

A few comments need to follow. The header should mention the detaching and the clearing of a reused popup. The remark that the submenu is the popup's first child is not true of a popup that still holds Load or About, so it should only say that the submenu comes first among the items created at that point. The only thing a caller could notice is that entries left in an old Tool Windows submenu disappear along with it on the next load, and that is part of what is wanted.

A test with a fake menu bar should run initialize, loaded event, finalize and initialize again on a popup without a Load button, and expect exactly one item per caption. It should also place a foreign button in the popup and check that it survives, seed two leftovers with the same caption and check that both go, and raise one click on Unload after two rounds, expecting one call. A finalize before the loaded event, followed by a full load, should likewise leave one handler on Unload. Finally, a control whose Delete has no effect should not stop the load from finishing.

@@ -5,8 +5,9 @@
  * loaded event. When that event fires, ehZenmeRixLoaded reads visibility and caption settings,
  * then either hides everything but Unload or arranges the items in their final order. Debugger
  * mode events enable or disable New Plug-in while debugging. FinalizeService deletes containers
- * made through CreateMenuContainer and leaves the popup holding only a Load button, or disabled,
- * then clears the static references so the next InitializeService searches again.
+ * made through CreateMenuContainer, detaches the click handlers and leaves the popup holding only
+ * a Load button, or disabled, then clears the static references so the next InitializeService
+ * searches again. A popup found that way is cleared of the items an earlier load left in it.
  */
 using System;
 using System.Collections;
@@ -179,6 +180,9 @@
     static IMenuPopup _ToolWindowsSubMenu = null;
     static IMenuButton _NewPlugInButton = null;
     static IMenuButton _CommunityPlugInsButton = null;
+    /// <summary>
+    /// Set when the loaded event has fired, so that FinalizeService can detach its click handler.
+    /// </summary>
     static IMenuButton _UnLoadButton = null;
     VisualizeBar _VisualizeToolBar = null;
     LanguageElement _PopupMember;
@@ -239,8 +243,10 @@
           // settings.
           _ZenmeRixMenu.Visible = false;
           _ZenmeRixMenu.Caption = _MenuCaption;
-          // The submenu is the popup's first child here, and SetPositionsOfMenus later moves it to
-          // index 1.
+          // A popup reused from an earlier load may still hold the items created below.
+          RemoveLeftOverItems();
+          // The submenu is the first of the items created here, and SetPositionsOfMenus later moves
+          // it to index 1.
           _ToolWindowsSubMenu = _ZenmeRixMenu.AddPopup();
           _ToolWindowsSubMenu.Caption = CAPTION_ToolWindows;
           CreateNewPlugInMenu();
@@ -289,6 +295,57 @@
       return null;
     }
 
+    /// <summary>
+    /// Lists the popup's direct children. The list is complete before it is returned, so callers
+    /// may hide or remove the controls while walking it. It is empty when there is no enumerator.
+    /// </summary>
+    private static List<IMenuControl> GetMenuControls()
+    {
+      List<IMenuControl> controls = new List<IMenuControl>();
+      IEnumerator enumerator = _ZenmeRixMenu.GetEnumerator();
+      if(enumerator == null)
+        return controls;
+      while(enumerator.MoveNext())
+      {
+        IMenuControl control = enumerator.Current as IMenuControl;
+        if(control != null)
+          controls.Add(control);
+      }
+      return controls;
+    }
+    /// <summary>
+    /// Deletes the items that InitializeService is about to create anew. Unload is not among them,
+    /// because ehZenmeRixLoaded reuses it, and items of other owners are left alone.
+    /// </summary>
+    private static void RemoveLeftOverItems()
+    {
+      RemoveLeftOverItems(CAPTION_ToolWindows);
+      RemoveLeftOverItems(CAPTION_NewPlugIn);
+      RemoveLeftOverItems(CAPTION_CommunityPlugIns);
+    }
+    /// <summary>
+    /// Several loads may have left more than one item with the same caption. The number of children
+    /// limits the passes, so a deletion without effect cannot loop forever.
+    /// </summary>
+    private static void RemoveLeftOverItems(string caption)
+    {
+      for(int passes = GetMenuControls().Count; passes > 0; passes--)
+      {
+        IMenuControl control = (_ZenmeRixMenu.FindByCaption(caption)) as IMenuControl;
+        if(control == null)
+          return;
+        try
+        {
+          control.Delete();
+        }
+        catch
+        {
+          // The same control would be found again, so give up on this caption and keep loading.
+          return;
+        }
+      }
+    }
+
     protected internal override void FinalizeService(FinalizeCause cause)
     {
       // Removing with newly created delegates works because delegates compare equal when target
@@ -297,8 +354,9 @@
       EventNexus.DebuggerEnterDesignMode -= new DebuggerEnterDesignModeHandler(ehDebuggerEnterDesignMode);
       EventNexus.DebuggerEnterBreakMode -= new DebuggerEnterBreakModeHandler(ehDebuggerEnterBreakMode);
       CleanUpHandledControls();
-      if(_UnLoadButton != null)
-        _UnLoadButton.Click -= new MenuButtonClickEventHandler(UnLoadButton_Click);
+      // Still attached when the loaded event has not fired yet; otherwise this does nothing.
+      EventNexus.ZenmeRixLoaded -= new ZenmeRixLoadedEventHandler(ehZenmeRixLoaded);
+      DetachClickHandlers();
       // On add-in unload the popup stays on the menu. When a Load button exists, every other
       // control is hidden and removed so only Load remains; otherwise the popup is just disabled.
       // Either way the static references are cleared, so the next initialization finds the popup
@@ -324,8 +382,6 @@
           _LoadButton.Visible = true;
           _LoadButton.Enabled = true;
         }
-        _LoadButton = null;
-        _UnLoadButton = null;
         CleanUpMenuItems();
       }
       _Main = null;
@@ -334,6 +390,8 @@
     {
       _NewPlugInButton = null;
       _CommunityPlugInsButton = null;
+      _LoadButton = null;
+      _UnLoadButton = null;
       _ToolWindowsSubMenu = null;
       _ZenmeRixMenu = null;
     }
@@ -347,58 +405,35 @@
     }
     /// <summary>
     /// Only buttons whose caption equals notHideCaption stay as they are. Submenus and other
-    /// non-button controls are always hidden and disabled.
-    /// </summary>
-    private void HideControls(string notHideCaption)
-    {
-      IEnumerator enumerator = _ZenmeRixMenu.GetEnumerator();
-      if(enumerator == null)
-        return;
-      IMenuControl control = null;
-      while(enumerator.MoveNext())
-      {
-        control = enumerator.Current as IMenuControl;
-        if(control != null)
-        {
-          if(!(control is IMenuButton) || (((IMenuButton)control).Caption != notHideCaption))
-          {
-            control.Visible = false;
-            control.Enabled = false;
-          }
-        }
-      }
-    }
-    /// <summary>
-    /// Uses the same test against the Load caption, and _LoadButton must be non-null. Controls are
-    /// gathered first and removed after the loop so removal does not disturb the running
-    /// enumerator.
+    /// non-button controls are always hidden and disabled. Returns the controls that were hidden.
+    /// </summary>
+    private List<IMenuControl> HideControls(string notHideCaption)
+    {
+      List<IMenuControl> hidden = new List<IMenuControl>();
+      foreach(IMenuControl control in GetMenuControls())
+      {
+        IMenuButton button = control as IMenuButton;
+        if(button != null && button.Caption == notHideCaption)
+          continue;
+        control.Visible = false;
+        control.Enabled = false;
+        hidden.Add(control);
+      }
+      return hidden;
+    }
+    /// <summary>
+    /// Hides everything but the Load button, which must be non-null, and then removes what was
+    /// hidden.
     /// </summary>
     private void HideInActiveControls()
     {
-      IEnumerator enumerator = _ZenmeRixMenu.GetEnumerator();
-      if(enumerator == null)
-        return;
-      IMenuControl control = null;
-      List<IMenuControl> controls = new List<IMenuControl>();
-      while(enumerator.MoveNext())
-      {
-        control = enumerator.Current as IMenuControl;
-        if(control != null)
-        {
-          if(!(control is IMenuButton) || (((IMenuButton)control).Caption != _LoadButton.Caption))
-          {
-            controls.Add(control);
-            control.Visible = false;
-            control.Enabled = false;
-          }
-        }
-      }
-      foreach(IMenuControl control1 in controls)
+      foreach(IMenuControl control in HideControls(_LoadButton.Caption))
       {
         try
         {
-          // Errors are swallowed so that one failed removal does not stop the rest.
-          _ZenmeRixMenu.Remove(control1);
+          // Errors are swallowed so that one failed removal does not stop the rest. The next load
+          // deletes what this class left behind.
+          _ZenmeRixMenu.Remove(control);
         }
         catch {}
       }
@@ -445,19 +480,19 @@
       }
       // An existing Unload button is reused, and a new one is added otherwise. Moving it to the
       // end puts it after About, which SetPositionsOfMenus placed last.
-      IMenuButton button = (_ZenmeRixMenu.FindByCaption(CAPTION_UnLoad)) as IMenuButton;
-      if(button == null)
-      {
-        button = _ZenmeRixMenu.AddButton();
-        button.Caption = CAPTION_UnLoad;
+      _UnLoadButton = (_ZenmeRixMenu.FindByCaption(CAPTION_UnLoad)) as IMenuButton;
+      if(_UnLoadButton == null)
+      {
+        _UnLoadButton = _ZenmeRixMenu.AddButton();
+        _UnLoadButton.Caption = CAPTION_UnLoad;
       }
       try
       {
-        button.Visible = true;
-        button.Enabled = true;
-        button.BeginGroup = true;
-        button.Click += new MenuButtonClickEventHandler(this.UnLoadButton_Click);
-        button.MoveToEnd();
+        _UnLoadButton.Visible = true;
+        _UnLoadButton.Enabled = true;
+        _UnLoadButton.BeginGroup = true;
+        _UnLoadButton.Click += new MenuButtonClickEventHandler(this.UnLoadButton_Click);
+        _UnLoadButton.MoveToEnd();
       }
       catch {}
     }
@@ -630,6 +665,19 @@
       _CommunityPlugInsButton = _ZenmeRixMenu.AddButton();
       _CommunityPlugInsButton.Caption = CAPTION_CommunityPlugIns;
       _CommunityPlugInsButton.Click += new MenuButtonClickEventHandler(ehCommunityPlugInsButton_Click);
+    }
+    /// <summary>
+    /// Must run before CleanUpMenuItems drops the references. A button that was never created is
+    /// skipped.
+    /// </summary>
+    private void DetachClickHandlers()
+    {
+      if(_NewPlugInButton != null)
+        _NewPlugInButton.Click -= new MenuButtonClickEventHandler(ehNewPlugInButton_Click);
+      if(_CommunityPlugInsButton != null)
+        _CommunityPlugInsButton.Click -= new MenuButtonClickEventHandler(ehCommunityPlugInsButton_Click);
+      if(_UnLoadButton != null)
+        _UnLoadButton.Click -= new MenuButtonClickEventHandler(UnLoadButton_Click);
     }
     /// <summary>
     /// Returns null for a null parent. The new popup is recorded so FinalizeService can delete it.
